Changing several bookmarks at once is wasteful. Every add re-sorts the whole list, and every change that storage reports marks the list stale and notifies listeners at once, so a listener that reads the list causes a reload each time. Callers need a way to group any number of adds and removes, so that the list is reloaded and sorted at most once when the group ends and listeners hear about it once. Groups may nest. Reading or saving inside a group must stay correct, disposal must silence a waiting notification, and single changes outside a group must behave as they do now.

The manager treats every change as if it stood alone. AddBookmark ends with Bookmarks.Sort(), so each call sorts the full list whatever the caller does next. OnStorageDataUpdated sets _bookmarksLoaded to false and raises BookmarkUpdated straight away. Both are right for a reader who taps one bookmark, and both are poor for anything that touches many, such as an import or clearing a book.

The expensive part is how the two combine. The handler's own comment says that a listener may read the list when told, and the list is reloaded on the next access after a storage change. If storage reports each change it receives, which it probably does in at least some implementations, then every add in a loop costs a notification, a full load by the listener and a sort. The intermediate states are of no use to anyone, because the caller is not finished.

Take three bookmarks at positions 30, 10 and 20, added to an empty manager without storage. Under the present lines the list is sorted three times: it holds 30, then 10 and 30, then 10, 20 and 30. With the adds grouped, AddBookmark only sets _sortPending while _updateDepth is above zero, and closing the group sorts once. The result is the same 10, 20, 30, and BookmarkUpdated is not raised in either case, since only a storage report raises it.

Now take the same three adds with a storage that reports once per add and a listener that reads the list. Today that gives three notifications, three reloads and three sorts. Grouped, the three reports only set _reloadPending and _notifyPending. When the group closes, the list is marked stale, the pending sort goes through Bookmarks and so loads it once, and listeners are told once. Their read then finds a list that is already loaded and in order.

I prefer a scope that the caller opens and disposes over methods that take a whole collection. A scope covers adds and removes mixed in any order, and it leaves AddBookmark as the only way in. That matters because AddBookmark is virtual and TextBookmarkManager overrides it; a bulk method that wrote to the list directly would skip that conversion. With a scope, the caller's own AddBookmark calls still reach the override. Returning an IDisposable also means a using block closes the group when an exception cuts it short, and the changes already reported are still announced.

Nesting needs a counter and not a flag. A helper may open its own group while its caller already has one, and the inner end must not trigger the reload and the notification early. EndUpdate therefore decrements _updateDepth and returns while it is still above zero. UpdateScope clears its reference to the manager on first disposal, so disposing the same scope twice cannot lower the count twice and close somebody else's group.

Holding back the notification alone would not be enough. If the handler still marked the list stale during a group, the next AddBookmark would touch Bookmarks and reload it, and the cost would simply move from the listener to the manager. So the reload waits too. That is safe for the group's own changes, because they always go to the list as well as to storage. A change that comes from elsewhere during the group becomes visible at the end, which I consider acceptable for a short scope.

Saving is the exception. Save hands the entire list to storage, so writing a list that predates a reported change could overwrite that change. Today the stale mark makes the list reload before it is passed on, and I want to keep that inside a group. Save therefore applies the waiting reload first and then the waiting sort. It leaves _notifyPending alone, so listeners still hear about the change when the group closes.

Reading inside a group needs care as well. AddBookmark leaves the list ordered today, and a caller who reads halfway through should not find new entries dangling at the end. GetBookmarkList therefore sorts first when a sort is waiting. Outside a group nothing is ever left waiting, because AddBookmark runs the sort immediately at depth zero, so a plain read returns what it returns now. Existing calls to AddBookmark, RemoveBookmark and Save from the view model need no change.

The order of work at the end of a group matters. The reload has to come before the sort, since sorting a list that is about to be thrown away is wasted and the replacement arrives in whatever order Load gives it. Because _sortPending survives the reload, a group that closes with a sort still waiting ends with an ordered list even when storage returns its entries unsorted. A group with removes only does not sort, and its list is loaded on the next read, as after any storage report today. The notification comes last, with its flag already cleared, so a listener may open a group of its own.

Disposal has one new hazard. Dispose unsubscribes from StorageDataUpdated, so today no notification follows it. With a group still open, a report received earlier could be announced after the manager is disposed. Clearing _notifyPending at the top of Dispose prevents that, and it stands before the check for missing storage so that it applies in every case.

Some limits stay as they are. The list returned by GetBookmarkList is the live one, so a caller who wants to remove everything in a group should copy it before looping. I add no locking: the handler has none now, and the new fields follow the same assumption. The reload at the end also relies on storage returning from Load what it was given by an add. That is probably true, since a reload after any report already depends on it, but it should be checked against the real storage classes.

Since BeginUpdate is a public member of the class, it is available wherever the concrete type is held, as in the engines that create a BookmarkManager themselves. Code that only sees IBookmarkManager would need the interface to offer it too, which can follow separately and is not required for the grouping to work.

Tests should use a fake storage that reports on every add and counts loads. One should pin that several grouped adds give one notification, one reload at the end and an ordered list. Others should cover nested groups notifying only at the outer end, a scope disposed twice, a read and a save in mid-group, an empty group staying silent, and disposal inside an open group raising nothing. A single ungrouped add should still sort at once, and an ungrouped storage report should still notify immediately.

@@ -1,8 +1,10 @@
 /*
  * Keeps one book's bookmarks in a lazily loaded list, backed by storage resolved once by Id
  * through BookmarkStorageProvider.Factory. Changes go to storage when there is one and always to
- * the list. A storage change event marks the list stale, so the next read reloads it. AddBookmark
- * and Dispose are virtual, so a subclass can convert bookmarks before they are stored.
+ * the list. A storage change event marks the list stale, so the next read reloads it; while an
+ * update started with BeginUpdate is open, the reload, the sort and BookmarkUpdated wait for its
+ * end. AddBookmark and Dispose are virtual, so a subclass can convert bookmarks before they are
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,22 @@
 		{
 			{
 				if (Storage == null) return;
+				// The whole list is written, so a change that storage reported during an open
+				// update is loaded first; otherwise saving could overwrite it.
+				ApplyPendingReload();
+				SortIfPending();
 				Storage.Save(Bookmarks);
 			}
+		}
+
+		/// <summary>
+		///     複数の変更をまとめる更新を開始する。戻り値を Dispose すると更新が終了する。
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			// Updates may nest; only the end of the outermost one reloads, sorts and notifies.
+			_updateDepth++;
+			return new UpdateScope(this);
 		}
 
 		/// <summary>
@@ -58,7 +74,10 @@
 			Bookmarks.Remove(bookmark);
 			Bookmarks.Add(bookmark);
 			// Sort uses Bookmark.CompareTo, so the list stays ordered by Index after each add.
-			Bookmarks.Sort();
+			// In an open update the sort waits until the list is read, saved or the update ends.
+			_sortPending = true;
+			if (_updateDepth == 0)
+				SortIfPending();
 		}
 
 		/// <summary>
@@ -77,19 +96,35 @@
 		/// </summary>
 		public IEnumerable<Bookmark> GetBookmarkList()
 		{
+			// Adds made in an open update may not be sorted yet.
+			SortIfPending();
 			return Bookmarks;
 		}
 
 		/// <summary>
 		///     ブックマークの状態が変わったことを通知するイベント
+		///     (BeginUpdate による更新中は通知を保留し、終了時に一度だけ通知する)
 		/// </summary>
 		public event EventHandler BookmarkUpdated;
 
 		private void OnStorageDataUpdated(object sender, EventArgs e)
 		{
+			if (_updateDepth > 0)
+			{
+				// The update's own changes are in the list already, so the reload and the
+				// notification can wait for its end.
+				_reloadPending = true;
+				_notifyPending = true;
+				return;
+			}
 			// The list is reloaded on next access after storage reports a change, also by a
 			// listener that reads it when told.
 			_bookmarksLoaded = false;
+			RaiseBookmarkUpdated();
+		}
+
+		private void RaiseBookmarkUpdated()
+		{
 			if (BookmarkUpdated != null)
 				BookmarkUpdated(this, EventArgs.Empty);
 		}
@@ -128,6 +163,12 @@
 		#endregion
 		#region PrivateField
 
+		// Number of open updates; the flags hold the work that waits for the outermost one to end.
+		private int _updateDepth;
+		private bool _reloadPending;
+		private bool _sortPending;
+		private bool _notifyPending;
+
 		private bool _storageInit;
 		private IBookmarkStorage _storage;
 		private IBookmarkStorage Storage
@@ -146,6 +187,28 @@
 
 
 		#endregion
+		#region PrivateClass
+
+		// Ends its update on the first Dispose; further calls do nothing.
+		private sealed class UpdateScope : IDisposable
+		{
+			private BookmarkManager<T> _owner;
+
+			public UpdateScope(BookmarkManager<T> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null) return;
+				var owner = _owner;
+				_owner = null;
+				owner.EndUpdate();
+			}
+		}
+
+		#endregion
 		#region PrivateMethod
 
 		private void Load()
@@ -153,12 +216,41 @@
 			if (Storage == null) return;
 			Bookmarks = Storage.Load<T>();
 		}
+
+		private void ApplyPendingReload()
+		{
+			if (!_reloadPending) return;
+			_reloadPending = false;
+			_bookmarksLoaded = false;
+		}
+
+		private void SortIfPending()
+		{
+			if (!_sortPending) return;
+			_sortPending = false;
+			// Reading Bookmarks loads a stale list first, so a reloaded list is sorted as well.
+			Bookmarks.Sort();
+		}
+
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0) return;
+			ApplyPendingReload();
+			SortIfPending();
+			if (!_notifyPending) return;
+			_notifyPending = false;
+			RaiseBookmarkUpdated();
+		}
+
 		#endregion
 
 		#region IDisposable Members
 
 		public virtual void Dispose()
 		{
+			// An update that is still open must not notify listeners after this.
+			_notifyPending = false;
 			if (Storage == null) return;
 			Storage.StorageDataUpdated -= OnStorageDataUpdated;
 		}
